GachaMasterData states the same rules several times over. Each paying resource repeats the step that turns a balance into the continuous draw count and its cost. The two spend-item lookups are copies that differ only in their fields, and every integer field in init spells out the same conversion. A change to any of these rules has to be made in several places, and a missed one would show players a wrong count or price. Each rule should be stated once, with all results, exceptions and public members staying exactly as they are today.

This class turns a master row into the numbers that the gacha screens show, and the trouble is that its few rules are written out repeatedly. Nothing here computes a wrong value today. The weakness is that one rule lives in several places, so a later adjustment can reach some of them and miss others.

The most important repetition is the derivation of the continuous draw. The gacha point, money and event point branches each call __CalcCount with a balance and spend_value, store the result in continuity_lottery_count, and then multiply it by spend_value to fill continuity_spend_value. The only thing that differs between the branches is the balance. The count and the cost must always agree, because the cost is the price of exactly that many draws. With three copies, that agreement is a convention that each branch has to honour separately.

The second repetition is the item lookup. One block handles the single draw and the other handles the continuous draw. Both check that the item type id is above 0 and that userItems is not null, search on item_type_masters_id and masters_id, and assign the field only when something is found. The long field names make it hard to see at a glance that the two blocks really are the same, and a pasted condition that kept the wrong prefix would be easy to overlook.

The third is the parsing in init, where twenty integer fields each spell out System.Convert.ToInt32 around a dictionary access. The useful information on each line is the field and its key, and the conversion around them is noise. It is less risky than the other two, but it is the bulk of the method and belongs to the same cleanup.

For the draw values I want one private method, __SetContinuity, that takes a balance and sets both fields. Each branch then says only which balance pays. The branches themselves stay as they are, because they differ in where the balance comes from, and the event point branch also has to store ev_point first. A single lookup from resource type to balance would need a way to say that there is no balance, since the event point case leaves the parsed values alone when no list or no matching point is available. That would add a concept without removing a rule.

For the items, __FindUserItem receives the list, the two ids and the reference currently held, and returns either the match or that current reference. Passing the current reference is what preserves today's behaviour. If the method returned null on a miss, assigning its result would clear an item that was attached earlier, whereas the present blocks leave the field untouched. Assigning the same reference back to a plain field has no effect that a caller can observe.

That case matters to callers. GachaResultView compares possession_number on master.single_user_item with item_spend_value, after checking the item for null, and sets the item icon on that basis. If a lookup without a match suddenly produced null, the view would probably fall back to the resource icon and price. So the fallback to the current reference is a requirement of this refactor.

The guard keeps its meaning when inverted. Today a lookup runs when the type id is greater than 0 and userItems is not null, so the new method returns the current reference when the type id is 0 or less or when userItems is null. After the search, the null-coalescing operator takes the place of the inner null check. That is equivalent as long as UserItemData is an ordinary class without its own equality operator, which is probably so for a data object held in a list.

With the derivation in one place, __CalcCount can also be shorter. It divides, lowers anything above 10 to 10, and raises anything below 2 to 2. Nesting System.Math.Min inside System.Math.Max with the same two bounds gives the same result for every integer, since the lower bound is smaller than the upper one. I keep __CalcCount as a separate method, because the clamp is a rule of its own and its summary comment still describes it correctly.

Concrete values confirm this. With resource type 1, a spend_value of 300 and 1000 money, the present lines divide to 3, leave it unclamped, and set continuity_lottery_count to 3 and continuity_spend_value to 900. The new lines pass 1000 to __SetContinuity, which gets 3 from __CalcCount and sets the same 3 and 900. With 500 money the division gives 1, both versions raise it to 2, and the cost is 600.

The upper bound behaves the same way. The comment in the gacha point branch gives 2300 points at spend 200, where the division yields 11. The present code lowers that to 10 and stores a cost of 2000. In the new code Min turns 11 into 10, Max leaves it at 10, and __SetContinuity multiplies 10 by 200 for the same 2000.

Failures need to stay as they are too. A spend_value of 0 makes the integer division throw before either continuous field is assigned, and this remains true because __SetContinuity assigns the count only after __CalcCount returns. In init, a missing key still throws from the dictionary indexer and an unconvertible value still throws from Convert.ToInt32, since __ToInt performs exactly those two operations. The fields are also read in the same order, so a malformed row fails at the same key as before. The comment above the id line therefore remains accurate and can stay.

I am leaving the public surface alone. GachaTopModel calls init with the row, the event points and the user items, and the existing test calls UpdateSpendValueCount without arguments, so neither of those signatures should move. The public field names stay as well, because the views and models read them directly. All the new methods are private, and no new using directive is needed because System.Math can be written fully qualified in the same way as System.Convert already is.

The existing test already pins the count and the cost for the money case at a spend_value of 300, and it should pass unaltered. Worth adding beside it are a gacha point and an event point case, which would show that all three balances reach the same derivation. I would also cover the items: a match for the single draw and one for the continuous draw with different ids, so that swapped arguments would be caught, and then a second update with a list that contains no match, after which both earlier references must still be attached.

@@ -58,27 +58,27 @@
         {
             // Every key must be present, since the dictionary indexer throws on a missing one;
             // Convert.ToInt32 throws on values it cannot convert.
-            id = System.Convert.ToInt32(data["id"]);
+            id = __ToInt(data, "id");
             name = (string)data["name"];
-            resource_spend__item_type_masters_id = System.Convert.ToInt32(data["resource_spend__item_type_masters_id"]);
-            event_point_masters_id = System.Convert.ToInt32(data["event_point_masters_id"]);
-            spend_value = System.Convert.ToInt32(data["spend_value"]);
-            first_time_spend_value = System.Convert.ToInt32(data["first_time_spend_value"]);
-            item_spend__item_type_masters_id = System.Convert.ToInt32(data["item_spend__item_type_masters_id"]);
-            item_spend__item_masters_id = System.Convert.ToInt32(data["item_spend__item_masters_id"]);
-            item_spend_value = System.Convert.ToInt32(data["item_spend_value"]);
-            limit_count = System.Convert.ToInt32(data["limit_count"]);
-            continuity_spend_value = System.Convert.ToInt32(data["continuity_spend_value"]);
-            first_time_continuity_spend_value = System.Convert.ToInt32(data["first_time_continuity_spend_value"]);
-            continuity_item_spend__item_type_masters_id = System.Convert.ToInt32(data["continuity_item_spend__item_type_masters_id"]);
-            continuity_item_spend__item_masters_id = System.Convert.ToInt32(data["continuity_item_spend__item_masters_id"]);
-            continuity_item_spend_value = System.Convert.ToInt32(data["continuity_item_spend_value"]);
-            continuity_lottery_count = System.Convert.ToInt32(data["continuity_lottery_count"]);
-            continuity_limit_count = System.Convert.ToInt32(data["continuity_limit_count"]);
-            continuity_change_count = System.Convert.ToInt32(data["continuity_change_count"]);
-            continuity_change__gacha_group_priority_masters_group_id = System.Convert.ToInt32(data["continuity_change__gacha_group_priority_masters_group_id"]);
-            free_count = System.Convert.ToInt32(data["free_count"]);
-            continuity_free_count = System.Convert.ToInt32(data["continuity_free_count"]);
+            resource_spend__item_type_masters_id = __ToInt(data, "resource_spend__item_type_masters_id");
+            event_point_masters_id = __ToInt(data, "event_point_masters_id");
+            spend_value = __ToInt(data, "spend_value");
+            first_time_spend_value = __ToInt(data, "first_time_spend_value");
+            item_spend__item_type_masters_id = __ToInt(data, "item_spend__item_type_masters_id");
+            item_spend__item_masters_id = __ToInt(data, "item_spend__item_masters_id");
+            item_spend_value = __ToInt(data, "item_spend_value");
+            limit_count = __ToInt(data, "limit_count");
+            continuity_spend_value = __ToInt(data, "continuity_spend_value");
+            first_time_continuity_spend_value = __ToInt(data, "first_time_continuity_spend_value");
+            continuity_item_spend__item_type_masters_id = __ToInt(data, "continuity_item_spend__item_type_masters_id");
+            continuity_item_spend__item_masters_id = __ToInt(data, "continuity_item_spend__item_masters_id");
+            continuity_item_spend_value = __ToInt(data, "continuity_item_spend_value");
+            continuity_lottery_count = __ToInt(data, "continuity_lottery_count");
+            continuity_limit_count = __ToInt(data, "continuity_limit_count");
+            continuity_change_count = __ToInt(data, "continuity_change_count");
+            continuity_change__gacha_group_priority_masters_group_id = __ToInt(data, "continuity_change__gacha_group_priority_masters_group_id");
+            free_count = __ToInt(data, "free_count");
+            continuity_free_count = __ToInt(data, "continuity_free_count");
 
             // Runs last so the derived values replace the parsed continuity_lottery_count and
             // continuity_spend_value.
@@ -92,13 +92,11 @@
             {
                 // 2300 points at spend 200 gives 11, clamped to 10, so the continuous draw is
                 // shown as costing 2000.
-                continuity_lottery_count = __CalcCount(UserStatusManager.Instance.UserStatusModel.GachaPoint, spend_value);
-                continuity_spend_value = continuity_lottery_count * spend_value;
+                __SetContinuity(UserStatusManager.Instance.UserStatusModel.GachaPoint);
             }
             if (resource_spend__item_type_masters_id == 1) // ゲーム内通貨
             {
-                continuity_lottery_count = __CalcCount(UserStatusManager.Instance.UserStatusModel.Money, spend_value);
-                continuity_spend_value = continuity_lottery_count * spend_value;
+                __SetContinuity(UserStatusManager.Instance.UserStatusModel.Money);
             }
             // This type needs the evPoints list. With none given or no matching point, the parsed
             // continuous values stay.
@@ -108,31 +106,16 @@
                 if (eventPoint != null)
                 {
                     ev_point = eventPoint;
-                    continuity_lottery_count = __CalcCount(eventPoint.now_point, spend_value);
-                    continuity_spend_value = continuity_lottery_count * spend_value;
+                    __SetContinuity(eventPoint.now_point);
                 }
             }
             
             // Items match on both item type and item masters id; a type id of 0 or less means no
             // item spend is looked up.
-            if (item_spend__item_type_masters_id > 0 && userItems!=null)
-            {
-                UserItemData item1 = userItems.Find(m => m.item_type_masters_id == item_spend__item_type_masters_id &&
-                                                        m.masters_id == item_spend__item_masters_id);
-                if (item1 != null)
-                {
-                    single_user_item = item1;
-                }
-            }
-            if (continuity_item_spend__item_type_masters_id > 0 && userItems != null)
-            {
-                UserItemData item2 = userItems.Find(m => m.item_type_masters_id == continuity_item_spend__item_type_masters_id &&
-                                                        m.masters_id == continuity_item_spend__item_masters_id);
-                if (item2 != null)
-                {
-                    continue_user_item = item2;
-                }
-            }
+            single_user_item = __FindUserItem(userItems, item_spend__item_type_masters_id,
+                                              item_spend__item_masters_id, single_user_item);
+            continue_user_item = __FindUserItem(userItems, continuity_item_spend__item_type_masters_id,
+                                                continuity_item_spend__item_masters_id, continue_user_item);
         }
         /// <summary>
         /// Integer division gives how many draws the balance covers, held within 2 to 10. 35 at
@@ -140,16 +123,33 @@
         /// </summary>
         private int __CalcCount(int value,int spend)
         {
-            int max = value / spend;
-            if (max > 10)
+            return System.Math.Max(2, System.Math.Min(10, value / spend));
+        }
+
+        /// <summary>
+        /// Sets the continuous draw count that the balance covers, and the cost of that many draws.
+        /// </summary>
+        private void __SetContinuity(int balance)
+        {
+            continuity_lottery_count = __CalcCount(balance, spend_value);
+            continuity_spend_value = continuity_lottery_count * spend_value;
+        }
+
+        /// <summary>
+        /// Returns the matching item, or current when no lookup applies or nothing matches.
+        /// </summary>
+        private UserItemData __FindUserItem(List<UserItemData> userItems, int itemType, int mastersId, UserItemData current)
+        {
+            if (itemType <= 0 || userItems == null)
             {
-                max = 10;
+                return current;
             }
-            if (max < 2)
-            {
-                max = 2;
-            }
-            return max;
+            return userItems.Find(m => m.item_type_masters_id == itemType && m.masters_id == mastersId) ?? current;
+        }
+
+        private int __ToInt(Dictionary<string, object> data, string key)
+        {
+            return System.Convert.ToInt32(data[key]);
         }
     }
 }
